Long text on a receipt is always cut at the exact column width, even in the middle of a word, so "Total geral de compras" in a 19-character column prints as "Total geral de comp" and then "ras". That is hard to read for product descriptions and footer messages. Let callers choose, for the whole ticket list, to have long text broken between words instead. Columns must stay lined up, and words too long for the column must still print in full. Tickets that do not ask for this must print exactly as they do today.

When a text entry is longer than its column, MakePrintString takes the first iLineChars characters with Substring and leaves everything after them in strBuf. It never looks at what sits on either side of that position. The next call starts from wherever the previous one stopped, so a cut in the middle of a word is the normal outcome, not a rare one.

With a width of 19 and "Total geral de compras", the text has 22 characters. The present lines return "Total geral de comp" and leave "ras". With breaking between words chosen, the last space at or before position 19 is at index 14, so the piece is "Total geral de" and strBuf holds "compras", which fits on the next line.

A second case shows that even a cut that happens to fall between words goes wrong. With a width of 5 and "Total geral", today's first piece is "Total", but the remainder is " geral" with its leading space. That is six characters, so it is cut again into " gera" and "l". Under the new rule the space at index 5 is used as the break and dropped, the remainder is "geral", and two pieces do the job of three.

I make this a property on the list, QuebrarPorPalavra, off by default. The code that builds tickets creates the list from a printer name and a width, adds entries, sets Carecteres and calls Print. None of that needs to change, and with the property off MakePrintString goes through the same two Substring lines as now. Turning the new rule on for everybody would change the line count of existing receipts, which is not something a caller should discover on paper.

A setting per entry would be finer grained, but it would belong on OPOSTicket and would have to travel through whatever builds the entries. A setting on the list covers the need and sits beside Carecteres, which is already a knob of the same kind. It can be set at any time before printing, because the value is read each time a piece is taken.

The other place I could do this is SetTexto, by splitting the text into words before its loop starts. I prefer MakePrintString, because the loop already relies on it to take one piece and to shorten ol until nothing is left. Keeping that contract means the loop, the line feeds and the column buffer need no new logic. Only the comment above the loop has to change, since a piece other than the last is no longer always linewidth characters long before padding.

The search for the break starts at index iLineChars, not one before it. The character at that index is the first one that does not fit, and if it is a space then the whole column width is filled by complete words and the cut belongs exactly there. Starting one position earlier would push a word that fits perfectly down to the next line. The index is always valid, because this path is only reached when the text is longer than iLineChars.

Some texts have no usable space. A long code such as "ABCDEFGHIJKL" in a column of 5 must still print completely, so it falls back to the cut at the column width and gives "ABCDE", "FGHIJ" and "KL", as today. Leading spaces need the same care: "  ABCDEFGHIJ" in a column of 6 has its last space at index 1, and breaking there would print an empty line and lose the indentation. I therefore only accept a space that has something other than spaces before it, and this text keeps giving "  ABCD" and "EFGHIJ".

Padding is the part that is easy to miss. A piece cut at the column width fills its column by definition, which is why the present lines return it without spaces. A piece cut at a word is usually shorter, and if it went out bare, any column to its right would probably move left on that row. So when the entry is narrower than the ticket, the piece is padded by the entry's own alignment. In a right-aligned column of 10, "Troco em dinheiro" gives "Troco em d" today and "  Troco em" under the new rule, with "dinheiro" left for the next piece.

For that padding I reuse the MakePrintString overload that takes a TextAlign, and I follow it with PadRight. Centring splits the spaces into two equal halves, so an odd number of them comes out one character short, and PadRight makes up the difference. The final piece of a text does not go through the new path and keeps the padding it has now, because a text that already fits has nothing to do with where words break.

Entries as wide as the ticket follow the rule that the comment on MakePrintString already states for the final piece: they are returned as they are, and the alignment command sent to the printer places them. I apply the same test, comprimento against _tamanho, to the word pieces. Dropping the spaces at the cut matters here too, since a trailing space would pull a centred or right-aligned line slightly off its place.

Spaces are dropped only at the cut itself, so runs of spaces inside a piece stay as the caller typed them. One consequence is that text ending in spaces can finish earlier: "Total   " in a column of 5 gives "Total" and a blank piece today, while under the new rule strBuf is already empty after the first piece. That is still a correct end for the loop, and it saves a blank line. I note it in the comment on MakePrintString, because the final padded piece is then no longer the only one that can empty strBuf.

Breaking between words can also take more lines than cutting at the width, so a column may end up with a different number of pieces than its neighbours. That can already happen whenever two columns hold texts of different lengths, so the merging in ColunaList probably copes with it, but it still has to be checked on a ticket with a wrapped description beside a price.

MakePrintString is public, so tests can pin this down without reading printer output. With the property off, the 19-character example must still give "Total geral de comp" and "ras". With it on, I would check the same text in a narrow left-aligned column for "Total geral de" padded to 19, the break that falls exactly at the width, the long word, the indented text, an odd amount of centring, and a full-width entry that comes back without padding. Joining the words of all the pieces should always give back the words of the original text whenever none of them is longer than the column and the text does not start with spaces.

@@ -5,7 +5,8 @@
  * column from the font size and ticket width, cuts the text into pieces with MakePrintString and
  * holds them in a ColunaList until an entry that ends a line flushes them. PrintLista then joins
  * the buffer and sends it in a single call. Both constructors resolve the printer name and send a
- * fixed start sequence to it when the object is created.
+ * fixed start sequence to it when the object is created. QuebrarPorPalavra chooses whether text
+ * longer than its column is cut at the exact column width, the default, or between words.
  */
 using QuabeLor;
 using QuabeLor.Print.Direct;
@@ -49,6 +50,12 @@
         int _caracteres = 42;
 
         /// <summary>
+        /// When true, MakePrintString cuts long text between words; when false, at the exact column
+        /// width.
+        /// </summary>
+        bool _quebrarporpalavra = false;
+
+        /// <summary>
         /// Uses the system default printer, read into a 256-character buffer, and keeps the default
         /// width of 65.
         /// </summary>
@@ -98,6 +105,23 @@
             _valorref = Math.Round( (double)maxCaracteres / (double)_tamanho,3);
 
             return _valorref;
+        }
+
+        /// <summary>
+        /// Set to true to break text that does not fit its column between words instead of at the
+        /// exact column width. It applies to every text entry of the list, and a word longer than
+        /// the column is still cut at the width. The default is false.
+        /// </summary>
+        public bool QuebrarPorPalavra
+        {
+            get
+            {
+                return _quebrarporpalavra;
+            }
+            set
+            {
+                _quebrarporpalavra = value;
+            }
         }
 
         public int Carecteres
@@ -283,8 +307,9 @@
 
             string ol = t.texto;
             Coluna cc1c = new Coluna(calc);
-            // Cuts the text into linewidth pieces. MakePrintString empties ol with the last piece,
-            // which ends the loop. With addline, each piece gets a line feed.
+            // Cuts the text into pieces of at most linewidth characters, between words when
+            // QuebrarPorPalavra is set. MakePrintString empties ol with the last piece, which ends
+            // the loop. With addline, each piece gets a line feed.
             do
             {
                 if (addline)
@@ -462,7 +487,9 @@
         /// <summary>
         /// Takes one piece from strBuf. Text longer than iLineChars returns the first iLineChars
         /// characters unpadded and keeps the rest in strBuf: width 19 and "Total geral de compras"
-        /// gives "Total geral de comp", leaving "ras". The final piece empties strBuf and is padded
+        /// gives "Total geral de comp", leaving "ras". With QuebrarPorPalavra set, such text is cut
+        /// by MakeWordPiece instead, which also empties strBuf when only spaces follow the cut.
+        /// Text that fits is the final piece: it empties strBuf and is padded
         /// by t.align to the full width. When the entry spans the whole ticket (comprimento equals
         /// _tamanho), the final piece is returned as is, and alignment is left to the command sent
         /// by SetAlign.
@@ -476,6 +503,9 @@
             {
                 if (strBuf.Length > iLineChars)
                 {
+                    if (_quebrarporpalavra)
+                        return MakeWordPiece(iLineChars, ref strBuf, t);
+
                     tl = strBuf.Substring(0, iLineChars);
                     strBuf = strBuf.Substring(iLineChars);
                     return tl;
@@ -524,5 +554,50 @@
             }
             return "";
         }
+        /// <summary>
+        /// Takes one piece, cut between words, from a strBuf longer than iLineChars. The spaces at
+        /// the cut are dropped, so the next piece starts with a word: width 19 and "Total geral de
+        /// compras" gives "Total geral de", leaving "compras". Without a usable space the text is
+        /// cut at iLineChars.
+        /// </summary>
+        string MakeWordPiece(int iLineChars, ref string strBuf, OPOSTicket t)
+        {
+            string tl = "";
+            int corte = PosicaoQuebra(iLineChars, strBuf);
+
+            if (corte == -1)
+            {
+                tl = strBuf.Substring(0, iLineChars);
+                strBuf = strBuf.Substring(iLineChars);
+                return tl;
+            }
+
+            tl = strBuf.Substring(0, corte).TrimEnd(' ');
+            strBuf = strBuf.Substring(corte).TrimStart(' ');
+
+            // An entry that spans the whole ticket is aligned by the printer.
+            if (t.comprimento == _tamanho)
+                return tl;
+
+            // A narrower entry must fill its column, or the columns to its right would move.
+            // Centering an odd number of spaces comes out one short, which PadRight makes up.
+            return MakePrintString(iLineChars, tl, t.align).PadRight(iLineChars);
+        }
+        /// <summary>
+        /// Returns the index of the space where a texto longer than iLineChars is cut, or -1 when
+        /// no space up to that position has a word before it.
+        /// </summary>
+        int PosicaoQuebra(int iLineChars, string texto)
+        {
+            // Starts at the first character that does not fit: a space there means that the words
+            // before it fill the column exactly.
+            int corte = texto.LastIndexOf(' ', iLineChars);
+
+            // Cutting inside the leading spaces would only print an empty line.
+            if (corte == -1 || texto.Substring(0, corte).Trim(' ').Length == 0)
+                return -1;
+
+            return corte;
+        }
     }
 }
